The routine that strips printer control sequences from receipt text builds thirteen sequences but removes only seven of them. ESC a 0/1/2, ESC ! 64, GS ! 0 and GS ! 17 stay in header, body, VAT and footer text as stray characters. All thirteen should be stripped.

szamlavisszavezerlotorles builds thirteen control-character strings, cpf through cpf13, and then runs a Replace chain over str inside a try block. That chain only uses cpf, cpf3, cpf4, cpf6, cpf2, cpf10 and cpf13. The other six are built and never used. They are cpf5 (27, 33, 64), cpf7, cpf8 and cpf9 (27, 97 with 0, 1 or 2), and cpf11 and cpf12 (29, 33 with 0 or 17). These are probably the alignment and character-size commands that the receipt-building code puts into the text. The function's results go into fizetesvalasz.fejlec, fejlec2, nyomtatkep, afabontas, vegosszeg, szamlainfo and lablec. Any of these six sequences in those strings reaches the caller untouched and shows up as junk characters. Since the strings are declared next to the ones that are stripped, leaving them out of the chain is an oversight, not a choice.

Adding six more .Replace calls to the chain would work, but the same gap could easily open again the next time a sequence is added. I would rather collect all the sequences in one array and remove them in a single loop, so that declaring a sequence and stripping it sit side by side. I keep the seven sequences that are already handled at the front of the array, in their current order, so nothing changes for text that contains only those. The six missing ones come after them.

Error handling stays the same. A null str still throws on the first Replace inside the try, the exception still goes to hiba, and null is still returned. The doc comment only says "several" sequences, so I make it say that every sequence the method defines is removed. For example, the input ESC a 1 "TOTAL" ESC a 0 comes back with both three-character sequences still in it today, and will come back as just "TOTAL". An input holding only ESC t 18 followed by "abc" gives "abc" both now and after the change. A test should cover each of the six newly handled sequences, and should also check that the seven existing ones are still removed and that null still returns null.

darabolas and szodarabolas do not use this method, so they are not affected.

@@ -134,9 +134,9 @@
 
 
         /// <summary>
-        /// Removes several fixed control-character sequences from str with plain Replace calls and
-        /// keeps the text around them. If str is null, the exception is logged through hiba and
-        /// null is returned.
+        /// Removes every fixed control-character sequence defined below (cpf through cpf13) from
+        /// str with plain Replace calls and keeps the text around them. If str is null, the
+        /// exception is logged through hiba and null is returned.
         /// </summary>
         public string szamlavisszavezerlotorles(string str)
         {
@@ -154,10 +154,13 @@
             string cpf11 = Convert.ToChar(29).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString(); //29.o
             string cpf12 = Convert.ToChar(29).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(17).ToString(); //29.o
             string cpf13 = Convert.ToChar(29).ToString() + Convert.ToChar(107).ToString() + Convert.ToChar(2).ToString(); //29.o
+            // The sequences stripped so far keep their former order; the rest follow them.
+            string[] torlendok = { cpf, cpf3, cpf4, cpf6, cpf2, cpf10, cpf13, cpf5, cpf7, cpf8, cpf9, cpf11, cpf12 };
             try {
-                str = str.Replace(cpf, "").Replace(cpf3, "").Replace(cpf4, "");
-                str = str.Replace(cpf6, "").Replace(cpf2, "");
-                str = str.Replace(cpf10, "").Replace(cpf13, "");
+                foreach (string vezerlo in torlendok)
+                {
+                    str = str.Replace(vezerlo, "");
+                }
             } catch(Exception ex) {
                 Program.SelviDor.hiba(ex.Message + ex.StackTrace, 1L);
             }
